A text column shows text only when the bound value is already a string. Point one at a numeric, date, enum or boolean field and every cell is blank, with no sign that data exists. Such simple values should appear as their ordinary text in the user's current culture, so 42 reads as "42". Strings must keep showing exactly as they do now. Null, a floating-point NaN, and objects with no sensible text of their own should stay blank rather than show a type name. The column's format string should not influence how these values become text.

The column's text comes from one assignment during data binding, and everything that decides it sits in ExtractString. That method tests whether the value is a string, returns it if so, and otherwise returns null. The binding code adds a null test in front, but both routes lead to the same place: whatever is not a string ends up as a null TextValue on the cell model.

The comments say openly that this is how it works, and even give 42 as an example of something that is not converted. I still regard it as a defect. A text column is the natural choice for an order number, a status enum or a flag, and a blank cell tells the reader that the field is empty when it is not. Nothing is thrown either, so the person setting up the grid has little to go on.

Take the boxed integer 42. Today resolvedValue is not null, so ExtractString is called; 42 is not a string, the test fails, null comes back and TextValue is null. Under the new lines the string test fails in the same way, the value is then recognised as having a text form, and the conversion gives "42", which is what TextValue receives.

The obvious shortcut is to call ToString on anything that is not a string. I don't want that. An object from the row's data that never overrides ToString would turn from a blank cell into one showing its type name, which is worse than blank and would change grids where a blank is tolerable. So the conversion needs a gate that admits only values whose text means something to a reader.

IFormattable is a good gate for most of this. The numeric types, DateTime, TimeSpan, Guid and enum values all implement it, so I avoid a long list of types that would always miss one. A caller's own type that implements it has declared that it knows how to present itself as text, so letting it through seems right. Booleans don't implement it, and characters only do so on newer runtimes, so those two are named explicitly and behave the same everywhere.

NaN needs a decision. A double or float NaN passes the IFormattable test and would come out as the culture's NaN symbol. In a grid it nearly always stands for a number that isn't there, and today its cell is blank. I keep it blank by testing both floating-point types before the general check. The infinities are real results of a calculation, so they get their text like any other number.

For the conversion itself I use Convert.ToString with the current culture. It deals with booleans, characters, enums and formattable values in a single call, so no second branch by type is needed. Passing the culture explicitly makes the choice plain to the next reader: this is text for a person to look at, not text to be stored or parsed. The double 1.5 therefore reads "1.5" under an English culture and "1,5" under a German one, where both give null now.

It is tempting to feed FormatString into the conversion, since a numeric pattern would suit an IFormattable value. I leave it out. The column exposes it as a text format string, and the cell model or whatever draws it probably applies it to the finished text. Using it here as well could apply the same pattern twice, or hand a text pattern to a number that cannot understand it. I state this on the property, because anyone who sees numbers in the column will wonder.

One consequence follows. If a format is applied to the text later on, it will now also meet text that came from a number or a date, where previously there was only null. That is probably what someone setting a format would hope for, but how the drawing side uses it still has to be checked. Nothing about the property's type or its name changes.

In the binding method I fold the null branch into the single call. ExtractString already copes with null: the string test is false for it, and so are the bool, char, double, float and IFormattable tests, so it falls through to the final null. Keeping a separate branch would leave two places deciding what a blank cell is. The assignment still happens on every bind, so a cell model that is bound again to an empty value loses its earlier text as it does now.

Strings must not be affected at all. The string test stays first and returns the same reference, so no culture or conversion touches it. An empty string stays an empty string and does not collapse to null, and a string such as "NaN" is still shown, because the NaN rule only looks at values that are actually double or float.

Several comments become false once this works: the class summary that promises null text for other types, the remark beside the binding, and the description of ExtractString. They have to be rewritten together with the logic, otherwise the next person will read the conversion as a mistake. I keep the name ExtractString, as it still returns the string to show for a value. The two new decisions go into small private static methods, since neither uses any state of the column.

The attributes on FormatString hint that this source is probably also translated for script targets. If so, the translator's handling of an interface test on IFormattable and of the culture argument needs checking, because a primitive number there may not answer such a test the way a boxed one does. That does not argue for another design in C#, but it is the one point I would confirm before relying on the result outside .NET.

A test should bind a text cell model to each kind of value under a fixed culture and look at TextValue. I would pin 42 as "42", true as "True", an enum member as its name, and 1.5 under both an English and a German culture. On the blank side belong null, double and float NaN, DBNull.Value and a plain object without a text form. A string and an empty string should come back unchanged, and binding 42 and then null to the same model should leave null.

@@ -1,9 +1,17 @@
+
+using System;
+using System.Globalization;
 
 namespace Infragistics.Controls.Grid.Implementation
 {
 	/// <summary>
-	/// Plain text column; only string values are displayed, and any other type binds as null text.
+	/// Plain text column; displays strings as they are and simple values as their text.
 	/// </summary>
+	/// <remarks>
+	/// Simple values are numbers, dates, enum members, booleans, characters and anything else that
+	/// is IFormattable. They are converted with the current culture. Null, NaN and all other
+	/// objects bind as null text.
+	/// </remarks>
 	internal class TextColumn : Column
 	{
         #region Properties
@@ -20,6 +28,11 @@
         /// <summary>
         /// Gets or sets the text format string
         /// </summary>
+        /// <remarks>
+        /// The format string is handed to the cell model. It plays no part in turning a number, a
+        /// date or another simple value into text; that conversion follows the current culture
+        /// only.
+        /// </remarks>
 		[Infragistics.Portable.Runtime.TSSuppressWidgetMemberAttribute]
 		[Infragistics.Portable.Runtime.JSSuppressWidgetMemberAttribute]
         public string FormatString
@@ -74,16 +87,10 @@
 		{
 			base.OnDataBindOverride(cellModel, grid, resolvedValue, rowObject);
 			TextCellModel textCellInfo = (TextCellModel)cellModel;
-			// Null and non-string values both end up as null TextValue; a number, for example 42,
-			// is not converted to text here.
-			if (resolvedValue != null)
-			{
-				textCellInfo.TextValue = this.ExtractString(resolvedValue);
-			}
-			else
-			{
-				textCellInfo.TextValue = null;
-			}
+			// Strings are bound as they are and simple values as their text; a number, for example
+			// 42, binds as "42". Null and values without a text form give a null TextValue, which
+			// also clears any text left from an earlier bind.
+			textCellInfo.TextValue = this.ExtractString(resolvedValue);
 		}
 
 		#endregion // OnDataBindOverride
@@ -112,18 +119,26 @@
 
 
         /// <summary>
-        /// Extracts the string if it is such; otherwise returns null.
+        /// Extracts the text to display for a value: the string itself, or the converted text of a
+        /// simple value.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <returns>The string value, or null.</returns>
+        /// <returns>The text, or null if the value is null or has no text form.</returns>
         private string ExtractString(object value)
         {
-			// No formatting or conversion: only an actual string is returned.
+			// An actual string is returned untouched, without formatting or conversion.
 			if (value is string)
             {
                 return (string)value;
 			}
             
+			if (HasTextForm(value))
+			{
+				return ConvertToText(value);
+			}
+
+			// Calling ToString on an arbitrary object would mostly show its type name, so such
+			// values stay blank.
 			return null;
         }
 
@@ -140,5 +155,46 @@
 		}
 
 		#endregion // Overrides
+
+		#region Text Conversion
+
+		/// <summary>
+		/// Determines whether a value that is not a string has a text form worth displaying.
+		/// </summary>
+		/// <param name="value">The value; may be null.</param>
+		/// <returns>True if the value can be shown as text; otherwise false.</returns>
+		private static bool HasTextForm(object value)
+		{
+			// Booleans, and characters on older runtimes, are not IFormattable.
+			if (value is bool || value is char)
+			{
+				return true;
+			}
+
+			// NaN stands for a missing number, so its cell stays blank.
+			if (value is double && double.IsNaN((double)value))
+			{
+				return false;
+			}
+			if (value is float && float.IsNaN((float)value))
+			{
+				return false;
+			}
+
+			// Covers the numeric types, dates, time spans, GUIDs and enum members.
+			return value is IFormattable;
+		}
+
+		/// <summary>
+		/// Converts a simple value to text for display in the current culture.
+		/// </summary>
+		/// <param name="value">A value for which HasTextForm returns true.</param>
+		/// <returns>The text of the value.</returns>
+		private static string ConvertToText(object value)
+		{
+			return Convert.ToString(value, CultureInfo.CurrentCulture);
+		}
+
+		#endregion // Text Conversion
 	}
 }
